The form tests only check the layout for three, six and two groups and build a snippet only for two groups, so most test counts are never exercised. A count that stacks its groups wrongly, or a Create that leaves out or adds a group at some count, would pass unnoticed. The tests should cover every count from one to six, for both the layout and the snippet written to the clipboard and the work file. The clear test should also make sure that hidden groups are emptied, whatever count an earlier test left behind.

All the tests share one shown Form1. Layout reports each group as its label top, box top and box height for the input and output rows, or "-" when all four controls are hidden. ExpectedLayout builds the same string for pCount groups whose boxes are pHeight high, stacked two rows a group from the top. The layout test sets the count to 6 and then to 2 and compares against fixed heights of 58 and 175. The start test compares against 3 groups at 116.

Those fixed numbers say something about how the form splits its height. Two groups make four rows of 175, so 700 pixels. Three groups make six rows of 116, which is 696. Six groups make twelve rows of 58, also 696. The form probably divides one fixed height by the number of rows and drops the fraction, so the rows come up short of 700 by less than a pixel a row. Counts 1, 4 and 5 are never set, and I would rather not guess their exact heights. If the form rounds instead of truncating, count 1 could give 349 and not 350, and a hard-coded value would then be wrong.

So the new layout test does not fix the heights. It walks the count from 1 to 6 and reads txtInput1's height after each SetCount. It checks three things. The whole layout must equal ExpectedLayout for that count and height, so the first groups show stacked at equal heights and the rest are hidden. The total, height times two times count, must lie between 700 minus two per group and 700. And the height must strictly shrink as the count grows. For count 6 the total is 58 times 12, which is 696, and that lies inside 688 to 700. For count 2 it is exactly 700. For count 1, 350 times 2 is 700 and 349 times 2 is 698, and both lie inside 698 to 700. The bound holds for truncation, and it also holds for the rounding case that the known values allow.

Today the snippet is checked only at count 2. That leaves open whether count 1 still opens with "if" and closes with a single brace. It also leaves open whether count 6 runs all the way to Input6, and whether a higher count picks up text left in boxes it does not show. The existing expected text already fixes the shape. The first group opens with if (InputPattern == "Input1") {, the later groups open with else if. Each input line becomes WillReturn.Add of that line, a non-empty output becomes a "//" comment, and each group ends with }. For one-line texts I can build that shape in a helper, ExpectedSnippet, from the count and two arrays. I do not use it for multi-line outputs, because the file shows nothing of how those come out, and I will not guess.

The new theory runs for each count from 1 to 6. It fills all twelve boxes, giving group n the input "n n0", such as "3 30", and the output "Outn". It then clicks btnTestCreate and expects the branches for groups 1 to pCount only. At count 1 the expected text has four lines, the if line, WillReturn.Add("1 10"), //Out1 and the closing brace. At count 6 it has twenty-four lines, ending with the branch for Input6. Filling the hidden boxes too means that a stray group would show up as an extra branch.

The file check needs care. The existing comment explains that the work folder is D:\WorkFile\ when that exists, else C:\WorkFile\. Under Mono these absolute-looking names are relative, so the test moves the working folder to a new temporary folder before it creates them. The new theory needs the same fresh folder for every run, or Assert.Single on the work folder would see earlier files. I take the two lines that create the temporary folder and set it as current out of the create test and put them into a helper, UseNewWorkFolder. The create test calls the helper where it used those lines. Its comment still holds, because it describes why the folders live in a new working folder, and the helper still provides that. Each theory run calls the helper, creates only C:/WorkFile and expects exactly one file there. That file must hold the shift-jis bytes of the expected text, the same encoding check the existing test makes.

I only create C:/WorkFile in the theory, and not the D folder as well. The fallback between the two folders is already the subject of the existing create test. Here the point is the group count, so one folder keeps each run simple.

I considered turning the existing create test into a theory. I keep it as it is, because it covers cases the helper does not: a multi-line input whose trailing line break adds no empty Add, an empty output that adds no comment, and the D-then-C folder logic. The new theory sits beside it.

The clear test sets all twelve boxes and clicks btnClear. It never sets a count, though, so how many groups are hidden depends on which test ran before it. Its name promises that all twelve boxes are emptied. Setting the count to 1 first makes five groups hidden every time, so the check always covers hidden boxes as well as shown ones. That sharpens the test and drops nothing.

The shared-form setup stays as it is. Shown still records the start state before any test changes the count, so the start test is unaffected by the new tests moving the count around. xUnit runs the tests of one class one after another, so the counts that the new layout test and the theory leave behind do not race with the other tests. Each test also sets its own count before it relies on one, the clear test now included.

One edge case is the loop variable in the theory. The file uses I as a lambda parameter, and the theory's fill loop sits next to such lambdas. I name the loop variable wNo to keep the file's w prefix for locals and to avoid any confusion with the lambda's I.

The new tests pin down four things. Every count shows exactly its first groups, stacked evenly. The row height drops as the count rises and fills the height within rounding. Create emits one branch per shown group, from if to the last else if, and ignores hidden boxes, both on the clipboard and in the shift-jis work file. Clear empties hidden boxes too.

@@ -27,6 +27,13 @@
 
 		private static void SetCount(int pCount) => ((NumericUpDown)Ctl("numTestCnt")).Value = pCount;
 
+		// Moves the working folder to a new temporary folder, so that the work folders made under it
+		// start empty. Mono takes C:/WorkFile and D:/WorkFile there as relative names.
+		private static void UseNewWorkFolder() {
+			Directory.SetCurrentDirectory(Directory.CreateDirectory(
+				Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+		}
+
 		// Each group as "label Y,box Y,box height" for its input and output rows, or "-" when hidden.
 		private static string Layout(Form1 pForm) {
 			return string.Join(" | ", Enumerable.Range(1, 6).Select(I => {
@@ -47,6 +54,16 @@
 			}));
 		}
 
+		// The snippet for groups 1 to pCount whose boxes hold the one-line texts pInputs and pOutputs.
+		private static string ExpectedSnippet(int pCount, string[] pInputs, string[] pOutputs) {
+			return string.Concat(Enumerable.Range(0, pCount).SelectMany(I => new[] {
+				(I == 0 ? "if" : "else if") + " (InputPattern == \"Input" + (I + 1) + "\") {",
+				"    WillReturn.Add(\"" + pInputs[I] + "\");",
+				"    //" + pOutputs[I],
+				"}",
+			}).Select(L => L + Environment.NewLine));
+		}
+
 		[Fact]
 		public void StartShowsTheFormMaximizedWithThreeGroups() {
 			Assert.True(Form.Visible);
@@ -59,6 +76,21 @@
 			Assert.Equal(ExpectedLayout(6, 58), Layout(Form));
 			SetCount(2);
 			Assert.Equal(ExpectedLayout(2, 175), Layout(Form));
+		}
+
+		[Fact]
+		public void EveryTestCountStacksItsGroupsAndFillsTheHeight() {
+			// Two groups fill 700 pixels with four rows of 175. The other counts can't split it
+			// evenly, so their rows may fall short of 700 by up to a pixel a row.
+			int wLast = int.MaxValue;
+			for (int wCount = 1; wCount <= 6; wCount++) {
+				SetCount(wCount);
+				int wHeight = Ctl("txtInput1").Height;
+				Assert.Equal(ExpectedLayout(wCount, wHeight), Layout(Form));
+				Assert.InRange(wHeight * 2 * wCount, 700 - 2 * wCount, 700);
+				Assert.True(wHeight < wLast);
+				wLast = wHeight;
+			}
 		}
 
 		[Fact]
@@ -84,8 +116,7 @@
 			// The work folder is D:\WorkFile\ where it exists, else C:\WorkFile\. Mono looks for the
 			// folder under the name D:\WorkFile\ as it stands, writes the file to D:/WorkFile and can't
 			// delete the first, so the folders are made in a new working folder.
-			Directory.SetCurrentDirectory(Directory.CreateDirectory(
-				Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+			UseNewWorkFolder();
 			foreach (string wFolder in new[] { "C:/WorkFile", "D:/WorkFile" }) {
 				Directory.CreateDirectory(wFolder);
 				if (wFolder.StartsWith("D")) Directory.CreateDirectory(@"D:\WorkFile\");
@@ -96,8 +127,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void CreateBuildsOneBranchForEachShownGroup(int pCount) {
+			string[] wInputs = Enumerable.Range(1, 6).Select(I => I + " " + I * 10).ToArray();
+			string[] wOutputs = Enumerable.Range(1, 6).Select(I => "Out" + I).ToArray();
+			SetCount(pCount);
+			// The hidden groups hold text too, so that a stray group shows as an extra branch.
+			for (int wNo = 1; wNo <= 6; wNo++) {
+				Ctl("txtInput" + wNo).Text = wInputs[wNo - 1];
+				Ctl("txtOutput" + wNo).Text = wOutputs[wNo - 1];
+			}
+			string wExpected = ExpectedSnippet(pCount, wInputs, wOutputs);
+
+			UseNewWorkFolder();
+			Directory.CreateDirectory("C:/WorkFile");
+			Click("btnTestCreate");
+			Assert.Equal(wExpected, Clipboard.GetText());
+			string wFile = Assert.Single(Directory.GetFiles("C:/WorkFile"));
+			Assert.Equal(Encoding.GetEncoding("shift-jis").GetBytes(wExpected), File.ReadAllBytes(wFile));
+		}
+
 		[Fact]
 		public void ClearEmptiesAllTwelveBoxes() {
+			// One shown group leaves five hidden, so the hidden boxes are cleared as well.
+			SetCount(1);
 			var wBoxes = Enumerable.Range(1, 6).SelectMany(I => new[] { "txtInput" + I, "txtOutput" + I }).ToList();
 			wBoxes.ForEach(N => Ctl(N).Text = N);
 			Click("btnClear");
